rethrowAsyncException does not always hand the caller the failure that the worker actually had. A failure that arrives inside a TargetInvocationException, or one whose type cannot be re-created, is thrown with its worker-side stack trace replaced. Some types, such as TypeInitializationException, come out with a garbled message, because their text is fed back in as something else. The caller should always see the real type and message and be able to reach the worker's stack trace. Where no accurate copy is possible, the original exception object should surface. Ordinary failures should keep arriving as they do today.

The point of rethrowAsyncException is that code on the caller's side can treat a worker failure as if it had happened locally, without losing where it really happened. Today it builds a second exception of Error's own type through reflection, passing Error.Message and Error itself, so that the original sits in InnerException with its stack trace intact. For a plain failure that works. There are three situations in which it does not.

The first is the TargetInvocationException case. The copy is made before any unwrapping. If Error is a TargetInvocationException around an InvalidOperationException with the message "work failed", the present lines create a new TargetInvocationException around Error, and then the loop walks from that new object to Error and on to the InvalidOperationException. The copy that was meant to protect the trace is discarded by the loop, and the bare inner object goes into a throw statement. A throw of an existing object starts its stack trace afresh, so the caller sees rethrowAsyncException as the origin and the worker frames are gone.

The second is the fallback. When the type has no constructor taking a string and an exception, InvokeMember throws, processingException becomes null, and the method does throw Error. The comment beside it admits that this replaces the stack trace. It is the same loss by another route, and it hits types that carry their own constructor arguments, where the trace is often the most useful part.

The third is subtler. The code assumes that the string parameter of such a constructor is always the message. TypeInitializationException breaks that assumption, since its public constructor takes a type name and an inner exception. For a type called Foo the original message reads "The type initializer for 'Foo' threw an exception." Feeding that sentence back in as the type name gives a copy saying that the type initializer for 'The type initializer for 'Foo' threw an exception.' threw an exception. Nothing fails, so the catch block never helps, and the caller gets a wrong message and a wrong TypeName.

For the first two situations the fitting tool is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing an exception and calling Throw on the result raises the same object but keeps the trace it already holds, appending the rethrow point to it. It needs .NET Framework 4.5 or later. The viewer project that uses this library has 452 in its name, so that is probably satisfied, but the library's own target framework still has to be checked before this goes in.

I consider using that call for every exception and dropping the copy altogether. It would be shorter, but it would change what ordinary callers get: today the thrown exception is a fresh object whose InnerException is the worker's one, and somebody may well look there. So I keep the copy wherever it is accurate and use the captured rethrow only where the copy is missing, unusable, or was never going to reach the caller anyway.

For the wrapped case I could instead unwrap first and then copy the inner exception. That would keep the trace too, but callers currently receive the inner object itself, including any extra properties its type defines, and a copy made from only a message and an inner exception would drop those. Throwing the captured inner object leaves its identity and its data alone and repairs just the trace. The unwrapping therefore moves ahead of the copying and ends in its own rethrow. The loop keeps its condition: it stops as soon as there is no inner exception, so a TargetInvocationException with nothing inside is itself what gets thrown, as it is now.

For the garbled message I prefer checking the finished copy to keeping a list of awkward types. A small private method, isFaithfulCopy, asks two things: whether InnerException is the very object in Error, and whether the message equals Error.Message. TypeInitializationException fails the second test. A custom type whose constructor decorates its string argument fails it as well, and one that forgets to hand the inner exception to its base class fails the first. In all these cases processingException is set to null and the existing fallback takes over, which now raises the original with its trace.

The check sits inside the try block on purpose. Message is virtual, and an override on an unusual type could throw; reading Error.Message for the constructor arguments is already covered by that catch, and comparing the copy should be covered in the same way. Whatever goes wrong while building or examining the copy then leads to the same place, the original exception.

With the new lines, the wrapped "work failed" example delivers the same InvalidOperationException object as before, now with the worker frames in its StackTrace. The TypeInitializationException for Foo arrives as the original object with its single, correct sentence and the right TypeName. An unwrapped InvalidOperationException with "work failed" passes both checks, because its constructor stores the string as the message and the second argument as the inner exception, so the caller still gets a new exception around the original. A null Error still skips the whole block.

Code that only reads the completion data is unaffected. The viewer shows e.Error.Message in a message box, and the worker tests assert on the type and message of oCompleted.Error; neither depends on how the rethrow behaves, and the Error field keeps its meaning. The documentation of the rethrow does need rewriting, because it promises a new exception of Error's type and does not mention the fallback that throws Error itself.

Tests should throw each exception from a named helper method first, so that it has a real trace, and then construct AsyncCompletedEventArgs with it. One case wraps the exception in two levels of TargetInvocationException and expects the same inner object, with the helper's name in its StackTrace. One uses a type without the matching constructor and expects the same. One uses TypeInitializationException and expects an unchanged Message. The last pins the ordinary path: a different object of the same type and message, whose InnerException is the original.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace DeviceUtilityLibrary.Processes.AsyncWorker
 {
@@ -49,17 +50,35 @@
         /// Returned when error occured in a asynchronous operation code and execution 
         /// is ready to be transfered to the user agent, when such a condition was reported 
         /// along with AsyncCompletedEventArgs instance through RunWorkerCompleted event methods.
-        /// This method wraps Error into a new exception of its type and unwraps nested
+        /// This method wraps Error into a new exception of its type, with Error as the inner
+        /// exception, as long as the new exception reports the same message.
+        /// When no such exception can be created, Error itself is thrown and keeps the stack
+        /// trace from the worker thread.
         /// System.Reflection.TargetInvocationException objects, which are thrown around the
-        /// original exception by .NET framework implementation. Thus proper exception from 
-        /// worker code was gone through the .NET framework code exception transfer mechanism
-        /// to be rethrown at agent caller side.
+        /// original exception by .NET framework implementation, are unwrapped. In this case
+        /// the original exception object is thrown, also with its stack trace kept.
         /// </exception>
         public void rethrowAsyncException()
         {
             // When Error is null this method does nothing, so calling it after success is
             // harmless.
             if (Error != null) {
+                if (Error is TargetInvocationException)
+                {
+                    // go through nested exceptions
+                    Exception originalException = Error;
+                    while (originalException is TargetInvocationException &&
+                           originalException.InnerException != null)
+                    {
+                        // Unwraps only while an inner exception exists, so this loop always
+                        // ends on a non-null exception.
+                        originalException = originalException.InnerException;
+                    }
+
+                    // A plain throw would replace the stack trace from the worker thread.
+                    ExceptionDispatchInfo.Capture(originalException).Throw();
+                }
+
                 Exception processingException;
                 try
                 {
@@ -70,6 +89,11 @@
                         (Exception)Error.GetType().InvokeMember("",
                             BindingFlags.CreateInstance,
                             null, null, new object[] { Error.Message, Error });
+
+                    // The constructor may have used its arguments for something else than
+                    // message and inner exception; such an object would mislead the caller.
+                    if (!isFaithfulCopy(processingException))
+                        processingException = null;
                 }
                 catch (Exception)
                 {
@@ -77,21 +101,29 @@
                     processingException = null;
                 }
 
-                // Types without a (string, Exception) constructor fall back to rethrowing the
-                // original object, which replaces its stack trace.
+                // Types that cannot be recreated with the same message and the original as inner
+                // exception fall back to rethrowing the original object with its stack trace.
                 if (null==processingException)
-                    throw Error;
-
-                // go through nested exceptions
-                while (processingException.GetType() == typeof(System.Reflection.TargetInvocationException) &&
-                       processingException.InnerException != null)
-                {
-                    // Unwraps only while an inner exception exists, so this loop always ends on a
-                    // non-null exception.
-                    processingException = processingException.InnerException;
-                }
+                    ExceptionDispatchInfo.Capture(Error).Throw();
+
                 throw processingException;
             }
+        }
+
+        /// <summary>
+        /// Checks that an exception created from Error still describes the same failure.
+        /// </summary>
+        /// <remarks>
+        /// Not every (string, Exception) constructor takes a message. For example
+        /// System.TypeInitializationException expects a type name there and builds its own
+        /// message around it.
+        /// </remarks>
+        /// <param name="copy">The exception created from the message of Error and Error itself.</param>
+        /// <returns>true if copy has the message of Error and Error as inner exception.</returns>
+        private bool isFaithfulCopy(Exception copy)
+        {
+            return Object.ReferenceEquals(copy.InnerException, Error) &&
+                   copy.Message == Error.Message;
         }
     }
 
